A single layer can be shown or hidden, and its visibility read, by one call on the dataset state. Asset classes, surveys, tag datasets and task datasets have nothing like it: code has to alter the matching set of disabled ids itself and then remember to raise the right change notification, and forgetting that leaves the views out of step. Let callers read and set the visibility of one item of each of these four kinds. Setting it should notify listeners when the visibility really changes, and stay silent otherwise. Existing implementations and callers must keep working untouched.

The contract treats layers differently from everything else it tracks. For a layer there is SetLayerVisibility and GetLayerVisibility, and the project model page already leans on the latter when it asks for Layer.PointClouds or Layer.Components. For surveys, by contrast, the contract offers the raw DisabledSurveys set and, separately, OnSurveyVisibilityChanged. Asset classes, tag datasets and task datasets follow the same split: a settable set in one place and an On... method taking a CancellationToken in another.

That split is the weakness. Nothing in the signatures ties a change in DisabledSurveys to the call that should follow it. Someone who adds an id to the set and stops there has changed the state silently, and someone who always calls the On... method announces changes that never happened. Tag and task datasets are also both keyed by TagDatasetId, so updating the task set and then raising the tag notification compiles without complaint. The reading side is milder, but every reader has to know that the sets are inverted, with presence meaning hidden.

I want a Get and a Set method per kind, named after the layer pair so that the contract reads evenly. The getters are plain negated Contains calls. The setters update the right set and then call the On... method that belongs to it, passing the caller's token along. With the pairing written once per kind, a caller picks the kind by method name and cannot mismatch the two halves.

The main design question is where the bodies live. DatasetState implements IDatasetState, and bodiless members would force it, and any other implementation, to grow eight methods before the program compiled again. Everything these methods need is already on the interface, so default bodies are enough and leave implementers alone. The language version is no obstacle, since file-scoped namespaces and nullable annotations already put the project on a recent C#. The price is that default members are reachable only through the interface type. QuickSearch holds its state as IDatasetState, and injected components probably all do, so I accept that. An implementation can still supply its own version later.

The rule for whether something changed is the same for all four kinds, so I keep it in one private static generic helper, UpdateDisabled. Showing an item is Remove and hiding it is Add, and both already return whether the set was altered. That return value is exactly the condition for notifying, so no separate Contains check is needed. I considered one public generic method covering every kind, but TagDatasetId serves both tags and tasks, so the id type could not say which set is meant.

Take DisabledSurveys holding only survey A. Today, code that hides A again by calling Add and then OnSurveyVisibilityChanged leaves the set at A alone and still calls the notification method. SetSurveyVisibility for A with false makes Add return false, so the set stays as it is and nothing is raised. Now take a set holding A and B, with B to be shown. Today, removing B without the follow-up call leaves A in the set and raises nothing. SetSurveyVisibility for B with true leaves the same set and calls OnSurveyVisibilityChanged once, after which GetSurveyVisibility gives true for B and false for A.

Some edges deserve care. The setters do not inspect the token: a token that is already cancelled still changes the set and is handed on, which leaves its meaning to the listeners. The sets are altered in place and not replaced, so any comparer they carry survives. In return, the disabled sets must not be the same instances as DefaultDisabledTagDatasets and DefaultDisabledTaskDatasets, or hiding one dataset would shift the defaults too. That has to be checked where the defaults are applied. Since the interface is partial, it is also worth confirming that no other part declares these names.

Existing members keep their signatures, and code that edits the sets directly and raises the notification itself works as before. I am not moving any caller over here. The header comment describes only the recorded state, events and On... methods, so it should also say that single items go through the Get and Set methods and why.

Tests should run the default bodies through an IDatasetState reference. For each kind they should pin that hiding a visible id adds it and notifies once with the same token, that repeating the call does not notify, and that showing it removes it and notifies again. One more case should use the same TagDatasetId for a tag and a task dataset and assert that setting one leaves the other's set and notification alone.

@@ -3,6 +3,8 @@
  * datasets are disabled, along with tag filter settings and hotspot grouping flags. Changes are
  * announced through events, several carrying a CancellationToken in CancellationTokenEventArgs,
  * and the On... methods take the same token or DatasetStateSearchEventArgs as the matching event.
+ * A single asset class, survey, tag dataset or task dataset is read and set through the Get... and
+ * Set...Visibility methods, which keep the disabled sets and the change notifications in step.
  */
 using WELSAVEL.R2S.R2SViewer.Core;
 using WELSAVEL.R2S.Core.DataTransfer;
@@ -33,6 +35,13 @@
     ISet<TagDatasetId> DefaultDisabledTagDatasets { get; set; }
     ISet<TagDatasetId> DefaultDisabledTaskDatasets { get; set; }
     ISet<SurveyId> DisabledSurveys { get; set; }
+    /// <summary>
+    /// An item is visible unless its id is in the disabled set of its kind.
+    /// </summary>
+    bool GetAssetClassVisibility(AssetClassId assetClassId) => !DisabledAssetClasses.Contains(assetClassId);
+    bool GetTagDatasetVisibility(TagDatasetId tagDatasetId) => !DisabledTagDatasets.Contains(tagDatasetId);
+    bool GetTaskDatasetVisibility(TagDatasetId taskDatasetId) => !DisabledTaskDatasets.Contains(taskDatasetId);
+    bool GetSurveyVisibility(SurveyId surveyId) => !DisabledSurveys.Contains(surveyId);
     bool IsQuickSearchResultsVisibleInModel { get; set; }
     bool IsAssetHotspotsVisibleInModel { get; set; }
     /**
@@ -54,6 +63,40 @@
     void OnTagDatasetVisibilityChanged(CancellationToken ct);
     void OnTaskDatasetVisibilityChanged(CancellationToken ct);
     void OnSurveyVisibilityChanged(CancellationToken ct);
+    /// <summary>
+    /// Shows or hides one item and notifies listeners only if its visibility really changed.
+    /// </summary>
+    void SetAssetClassVisibility(AssetClassId assetClassId, bool visibility, CancellationToken ct)
+    {
+        if (UpdateDisabled(DisabledAssetClasses, assetClassId, visibility))
+        {
+            OnAssetClassVisibilityChanged(ct);
+        }
+    }
+    /// <inheritdoc cref="SetAssetClassVisibility"/>
+    void SetTagDatasetVisibility(TagDatasetId tagDatasetId, bool visibility, CancellationToken ct)
+    {
+        if (UpdateDisabled(DisabledTagDatasets, tagDatasetId, visibility))
+        {
+            OnTagDatasetVisibilityChanged(ct);
+        }
+    }
+    /// <inheritdoc cref="SetAssetClassVisibility"/>
+    void SetTaskDatasetVisibility(TagDatasetId taskDatasetId, bool visibility, CancellationToken ct)
+    {
+        if (UpdateDisabled(DisabledTaskDatasets, taskDatasetId, visibility))
+        {
+            OnTaskDatasetVisibilityChanged(ct);
+        }
+    }
+    /// <inheritdoc cref="SetAssetClassVisibility"/>
+    void SetSurveyVisibility(SurveyId surveyId, bool visibility, CancellationToken ct)
+    {
+        if (UpdateDisabled(DisabledSurveys, surveyId, visibility))
+        {
+            OnSurveyVisibilityChanged(ct);
+        }
+    }
     void OnDatasetSearchChanged(DatasetStateSearchEventArgs e);
     /// <summary>
     /// Parameter e is a CancellationToken, the same kind DatasetSearchResultsChanged carries.
@@ -71,4 +114,10 @@
     /// </summary>
     void SetLayerVisibility(Layer layer, bool visibility);
     bool GetLayerVisibility(Layer layer);
+
+    /// <summary>
+    /// Returns true if the disabled set was altered.
+    /// </summary>
+    private static bool UpdateDisabled<T>(ISet<T> disabled, T id, bool visibility) =>
+        visibility ? disabled.Remove(id) : disabled.Add(id);
 }
